When a tile is scaled while its page image size is missing or zero, ScaleTo fails with a bare null or index error, or silently stores unusable bounds. It should fail at once with a message naming the tile and the problem, so bad page geometry is traceable.

ScaleTo divides the tile edge by dimensions[2] and dimensions[3], cast to double, without first checking that the array is there or that the sizes make sense. An unset array gives a NullReferenceException and a short one an IndexOutOfRangeException, and neither says which tile was involved. A zero size is worse: floating-point division does not throw, so the result flows on into bounds and whatever goes wrong later is far from the cause.

Take angle 0, a frame with LLX 0 and width 600, and dimensions of 0, 0, 0, 800. For column 0, llx is 0 / 0.0 * 600, which is NaN, and urx is NaN as well. For column 1, llx is positive infinity. With the check in place, both cases throw an InvalidOperationException; for page 2, row 3, column 1 it reads "Section 2:3:1: page image size 0x800 is not positive." A width of 1024 still gives column 1 a span from 300 to 600.

I make the check once, ahead of the angle branches, rather than inside each of them, so every rotation gets the same answer. Clamping a zero size to 1 would avoid the NaN, but it would invent geometry and hide the caller's mistake. InvalidOperationException fits because the fault lies in the tile's state, not in the angle argument. The text reuses ToString, which already formats page, row and column. I treat negative sizes like zero, since they would put the tile edges in the wrong order.

Two differences are noticeable to callers. A missing or short array now raises a different exception type, so any handler that catches the old ones still has to be checked. The check also runs for an angle that matches no branch, so such a call now needs valid dimensions too. Tests should pin null, a three-element array, zero width, zero height, and an unchanged rectangle for valid sizes; they should also confirm that bounds is not assigned when the call throws.

@@ -131,10 +131,13 @@
             double urx = this.frame.URX;
             double ury = this.frame.URY;
 
+            this.EnsureDimensions();
+
             if ((angle == 360) || (angle == 0))
             {
                 // Column 1 of a 1024-pixel-wide page with a frame width of 600 starts at LLX +
                 // 512/1024*600 = LLX+300 and ends at LLX+600.
+                // EnsureDimensions has already ruled out a zero divisor.
                 llx = this.frame.LLX + (this.columnId * OptionsStream.areaMax) / (double)this.dimensions[2] * this.frame.Width;
                 urx = llx + OptionsStream.areaMax / (double)this.dimensions[2] * this.frame.Width;
 
@@ -208,6 +211,24 @@
 
             this.bounds = new PdfStandardRectangle(llx, lly, urx, ury);
         }
+
+        /// <summary>
+        /// Throws when dimensions cannot be used for scaling: not set, too short, or without a
+        /// positive width and height.
+        /// </summary>
+        private void EnsureDimensions()
+        {
+            if ((this.dimensions == null) || (this.dimensions.Length < 4))
+            {
+                throw new System.InvalidOperationException(string.Format("Section {0}: dimensions must hold four values before ScaleTo is called.", this));
+            }
+
+            if ((this.dimensions[2] <= 0) || (this.dimensions[3] <= 0))
+            {
+                throw new System.InvalidOperationException(string.Format("Section {0}: page image size {1}x{2} is not positive.", this, this.dimensions[2], this.dimensions[3]));
+            }
+        }
+
         public override string ToString()
         {
             // Formats the tile as page:row:column, e.g. "2:3:4".
